Charge is all or nothing today: any attack wipes the whole accumulated bonus, so a tower that fires often barely benefits. Designers should be able to set, per Charge asset, how many stacks survive an attack, with the buff's displayed percentage matching what is left. Assets that do not set it must keep losing everything, and the full-charge cap must not rise.

The bonus grows one stack at a time on the first attacker, and the OnAttackTower handler then undoes all of it: it subtracts summDamage, zeroes it, puts count back to MaxStacks and sets the buff's Value to 0. Nothing in the asset softens that. A designer can raise MaxDamage or change MaxStacks, but both alter the size or granularity of the charge, not what an attack costs. The missing piece is a setting for the reset itself.

I want that setting to be a whole number of stacks, not a fraction of the damage. The handler already works with count, which is the number of stacks still to gain, so MaxStacks - count is the number held. Keeping whole stacks leaves damage, count and percentage in agreement, whereas a fraction would leave partial stacks and force a rounding rule. The new field, StacksKeptOnAttack, is a public int beside MaxStacks with a tooltip in the same language as its neighbours. Its default is 0, so existing assets, which have no stored value for it, keep the full reset.

Take a base Damage of 10, five stacks and 1 damage per stack. At full charge the attacker has 15. Today an attack brings it to 10, with count 5 and Value 0. With two stacks kept, the attack removes 3, so Damage is 12, summDamage is 2, count is 3 and Value is 40. Three further stacks bring it back to 15 and no higher, because count only allows three. With the field at 0, the kept damage is 0, the whole summDamage is subtracted, and the result is the same as now.

The case to be careful with is an attack that comes early. If only one stack is held and the asset asks to keep two, the handler must not grant a stack that was never gained, so the kept number is clamped between 0 and the stacks held. In that example Damage stays at 11 and Value at 20. A negative setting behaves as 0, and a setting at or above MaxStacks means attacks never reduce the charge, which is a legitimate if generous choice. When nothing is kept I use plain zeros for the kept damage and the percentage, so that path never multiplies or divides by anything derived from MaxStacks. The timer stays as it is: t is still not reset on attack, so the next stack can land as soon as the delay has passed.

The description at the top says the bonus is cleared and that every attack removes the whole of it, which would become false, so it has to mention the kept stacks. The buff type is also one that TowerManagerView singles out together with other stacking buffs; it probably displays Value, and that stays a percentage from 0 to 100. A test should pin down the full reset at 0, the 15 to 12 case with its Value of 40, the early attack with one stack, and the return to exactly 15 after recharging.

@@ -1,8 +1,9 @@
 /*
- * Builds a damage bonus that charges up over time and is cleared when the tower attacks. The
+ * Builds a damage bonus that charges up over time and is spent when the tower attacks. The
  * returned delegate adds an endless buff to the tower. Its fixed-time update adds one stack of
  * bonus damage to the first attacker every AttackDelay, up to MaxStacks. Each OnAttackTower
- * removes the whole bonus and restarts the count.
+ * removes the bonus except for StacksKeptOnAttack stacks, and the count goes on from there. With
+ * the default of 0 the whole bonus is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public float MaxDamage;
     [Tooltip("Максимальное количество стаков")]
     public int MaxStacks;
+    [Tooltip("Количество стаков, которые остаются после атаки (0 - сбрасываются все)")]
+    public int StacksKeptOnAttack = 0;
     [Tooltip("Доп урон за каждый выстрел как процент от урона вышки")]
     [ReadOnly]
     public float DamagePercentBonusPerStack;
@@ -93,13 +96,18 @@
                 };
                 tB.OnAttackTower += (x, y) =>
                 {
-                    // summDamage holds exactly what was added, so subtracting it undoes only this
-                    // bonus. t is not reset, so a stack can land on the next update if the delay
-                    // has passed.
-                    tB.MyAttackers[0].Damage -= summDamage;
-                    summDamage = 0;
-                    count = MaxStacks;
-                    mBuff.Value = 0;
+                    // Only stacks already gained can be kept, so an early attack never grants
+                    // extra ones.
+                    int kept = Mathf.Clamp(StacksKeptOnAttack, 0, MaxStacks - count);
+                    float keptDamage = kept > 0 ? bonusDamage * kept : 0f;
+                    // summDamage holds exactly what was added, so subtracting it without the kept
+                    // part undoes only this bonus. t is not reset, so a stack can land on the next
+                    // update if the delay has passed.
+                    tB.MyAttackers[0].Damage -= summDamage - keptDamage;
+                    summDamage = keptDamage;
+                    count = MaxStacks - kept;
+                    // Same percentage as while charging: 2 of 5 stacks kept show 40.
+                    mBuff.Value = kept > 0 ? 100f * ((float)kept / (float)MaxStacks) : 0f;
                 };
             }
         };
